When an expiry date is typed digit by digit, the third digit (the tens digit of the year) can be accepted although no selectable year starts that way. The user is then stuck on a partial date, because every possible fourth digit is refused. This happens when the permitted years run across a century, and when the list of years offered does not reach every decade of the permitted range. Refuse such a third digit at once, so that any accepted one can be completed. Complete dates that work today must keep giving the same month and year.

The entry is checked key by key, and the two digits of the year are judged by different rules. The third character is compared only with the tens digits of the current year and the limit year, while the fourth is compared with the two-digit range and then with VM.Years. Whenever the first rule is looser than the second, a key press is accepted that leads nowhere.

The looseness has two causes. The first is Math.Min and Math.Max on the tens digits. That treats the digits as one ascending run, which holds only while both years share a century. Once the range crosses into the next century, the current tens digit is high and the limit's is low, so the interval between them covers the decades that lie outside the range as well as those at its two ends.

The second cause is that the third-digit check never looks at VM.Years. The final year has to appear there, so a decade can be arithmetically in range and still contain no year the user may choose. Years is probably filled to match the same limit, in which case this stays dormant, but nothing in this check makes sure of it.

Take a current year of 2097 and a limit of 2103, with all the years between them in VM.Years, and "12" already typed. Pressing 5 gives the tens digits 9 and 0, so the present condition asks whether 5 lies between 0 and 9, and it does. The entry becomes "125". Any fourth digit then yields a number from 50 to 59, which is neither at least 97 nor at most 3, so all ten are refused. With the new check the allowed years are 2097 to 2103, whose tens digits are only 9 and 0, and the 5 is turned down straight away.

The second case needs no century change. Suppose the current year is 2025, the limit is 2035, and VM.Years stops at 2029. After "12", a 3 passes today because it lies between 2 and 3. Typing 0 next gives 30, which is inside 25 to 35 and becomes 2030, but the lookup in VM.Years fails. The digits 1 to 5 fail the same lookup and 6 to 9 fail the range. Under the new rule the allowed years are 2025 to 2029, every one has the tens digit 2, and the 3 is refused.

The smallest repair would be to split the third-digit condition into a same-century and a cross-century form, as the fourth-digit code already does. I don't want that. It would fix the first example and leave the second, and it would add another copy of the century reasoning that has to agree with the one below it. The defect exists precisely because two pieces of arithmetic are supposed to describe the same set of years and don't.

So I build that set once. GetAllowedYears walks from the current year to the limit year, both included, and keeps those that VM.Years contains. The third digit then passes if at least one of these years has it as its tens digit, and the last two digits pass if one of these years ends in them. Because both questions go to the same array, an accepted tens digit always has at least one last digit that completes it.

This also makes the century branches unnecessary. Today the code picks the century by comparing the two digits with those of the current year and then assembles the number. With real years in hand, the match already carries its century: for 2097 to 2103, "99" finds 2099 and "01" finds 2101, which is what the present branches compute. I would rather remove that arithmetic than keep it beside a list that answers the same question.

Ordinary entries must come out unchanged. With 2025, a limit of 2035 and all those years offered, "1228" goes through the same-century branch today, becomes 2028 and is found in VM.Years. In the new form 2028 is in the array and is the only one ending in 28. A "1224" is refused before and after, since 24 is below 25 and 2024 is never in the array. The range is walked in ascending order, so if it were ever long enough for two years to share their last digits, the earlier one would win; with a range of a few years that cannot occur.

Starting from the numeric range and asking VM.Years about each value, rather than filtering VM.Years directly, is deliberate. It keeps the result in ascending order whatever order the view model uses, it drops duplicates, and it uses the same equality test the present code already applies to that collection. The cost is a short scan per key press, which is negligible for a keypad.

The year keeps -1 as its marker for not determined, because the assignments further down depend on it. The lookup therefore returns -1 when nothing matches, and also when the two characters do not parse, which covers the branch that today sets valid to false. The result is combined with valid through the same and-assignment, so a bad month is not rescued by a good year. The digit is nullable, and comparing a null with a tens digit is simply false, so no extra handling is needed there.

Two comments have to follow. The one beside the Single call refers to an Any check above that will no longer stand there, so it should name the allowed years as the guarantee for at least one match. The call itself stays, since its expectation of exactly one entry is unrelated to this problem. The header describes the year rule and should also state what now holds for the tens digit.

Callers have nothing to adapt. The view model awaits this action with either a digit or null, and the constructor keeps its shape. The one difference they meet is that a hopeless third digit now gives false, the answer already used for any other refused key. UndoAction needs no change either: it puts back values saved by a successful execution, and a refused digit only means there is one dead partial entry less to undo.

Tests should pin the dead ends first: with a VM.Years that lacks the limit's decade, the third digit for that decade is refused, while the other decade is still accepted and can be completed. A useful general check is that for every accepted third digit at least one fourth digit succeeds. The first and last allowed years should be entered in full, along with the years just outside them. The century case is harder, because the current year comes from DateTime.Now; the two static lookups take plain arrays, so 2097 to 2103 can be reasoned through there, but a test of the whole action would need a controllable clock, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Checks one key press of an expiry entry typed as up to four characters (MMYY). Only on success
  * does it write the buffer, month and year to the current position and the view model's
  * selections. A null digit completes a single typed digit into a two-digit month. The year must
- * lie between the current year and VERFALLDATUM_MAX_YEARS later and must appear in VM.Years. Undo
- * restores the values saved on the successful path.
+ * lie between the current year and VERFALLDATUM_MAX_YEARS later and must appear in VM.Years. Its
+ * tens digit is accepted only if at least one such year has it, so an accepted tens digit can
+ * always be completed. Undo restores the values saved on the successful path.
  */
 using DalsaVia.ViewModels.Common.Actions;
 using System;
@@ -59,9 +60,9 @@
             // Prüfen ob Monat und Jahr korrekt sind:
             var currentYear = DateTime.Now.Year;
             var limitYear = currentYear + ArtikelListViewModel.VERFALLDATUM_MAX_YEARS;
-            // Tens digit of the year; a year ending in 72 gives 7.
-            var currentTensDigit = currentYear / 10 % 10;
-            var limitTensDigit = limitYear / 10 % 10;
+            // The years an entry may end in. Both year digits are checked against this one list, so
+            // the tens digit cannot promise a year that every last digit then fails to reach.
+            var allowedYears = GetAllowedYears(currentYear, limitYear);
             // A first digit from 2 to 9 can only start a one-digit month, so it is padded and
             // accepted at once. A 0 or 1 stays pending as a partial month.
             if (eingabe.Length == 1 && _digit.HasValue)
@@ -80,52 +81,15 @@
             }
             if (eingabe.Length == 3)
             {
-                // The third character is the year's tens digit. It must lie between the tens
-                // digits of the current and limit years; tens digits 2 and 3 allow only 2 or 3.
-                valid &= _digit >= Math.Min(currentTensDigit, limitTensDigit) && _digit <= Math.Max(currentTensDigit, limitTensDigit);
-                // Only Tens of Year allowed
+                // The third character is the year's tens digit. At least one allowed year must
+                // have it; with 2097 to 2103 allowed, only 9 and 0 pass.
+                valid &= HasYearWithTensDigit(allowedYears, _digit);
             }
             else if (eingabe.Length == 4)
             {
-                if (int.TryParse(eingabe.Substring(2, 2), out var year2Digits))
-                {
-                    var currentYear2Digits = currentYear % 100;
-                    var limitYear2Digits = limitYear % 100;
-                    // When both years share a century, the two digits must fall between their
-                    // two-digit values.
-                    if (currentYear2Digits < limitYear2Digits)
-                    {
-                        valid &= year2Digits >= currentYear2Digits && year2Digits <= limitYear2Digits; // Years are all within this century
-                        if (valid)
-                        {
-                            year = currentYear / 100 * 100 + year2Digits;
-                            valid &= VM.Years.Any(y => y == year);
-                        }
-                    }
-                    else
-                    {
-                        // The range crosses a century. Digits at or above the current year's two
-                        // digits belong to this century, lower ones to the limit year's. With
-                        // current 97 and limit 03, "99" maps to this century and "01" to the next.
-                        valid &= year2Digits >= currentYear2Digits || year2Digits <= limitYear2Digits; // Years are on the different centuries
-                        if (valid)
-                        {
-                            if (year2Digits >= currentYear2Digits)
-                            {
-                                year = currentYear / 100 * 100 + year2Digits; // Within this century after the first 2 digits
-                            }
-                            else 
-                            {
-                                year = limitYear / 100 * 100 + year2Digits; // Within next century after the first 2 digits
-                            }
-                            valid &= VM.Years.Any(y => y == year);
-                        }
-                    }
-                }
-                else
-                {
-                    valid = false;
-                }
+                // The last two characters must be the last two digits of an allowed year.
+                year = FindYearByLastTwoDigits(allowedYears, eingabe.Substring(2, 2));
+                valid &= year != -1;
             }
             if (valid)
             {
@@ -152,8 +116,8 @@
                 if (year != -1)
                 {
                     VM.CurrentPosition.VerfalldatumJahr = year;
-                    // Single expects exactly one matching entry in Years; the Any check above
-                    // ensures at least one.
+                    // Single expects exactly one matching entry in Years; the year comes from the
+                    // allowed years, which ensures at least one.
                     VM.SelectedYear = VM.Years.Single(y => y == year);
                     // A valid year completes the date, so entry ends and the missing flag is
                     // cleared.
@@ -184,5 +148,48 @@
             VM.IsVerfalldatumMissing = _isVerfalldatumMissingVorher;
         }
         #endregion
+
+        #region YEAR CHECKS
+        /// <summary>
+        /// Returns the years an entry may end in, in ascending order: those from currentYear to
+        /// limitYear, both included, that appear in VM.Years.
+        /// </summary>
+        private int[] GetAllowedYears(int currentYear, int limitYear)
+        {
+            return Enumerable.Range(currentYear, limitYear - currentYear + 1)
+                .Where(year => VM.Years.Any(y => y == year))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one allowed year has the given tens digit. A year ending in 72
+        /// has the tens digit 7.
+        /// </summary>
+        private static bool HasYearWithTensDigit(int[] allowedYears, int? tensDigit)
+        {
+            return allowedYears.Any(y => y / 10 % 10 == tensDigit);
+        }
+
+        /// <summary>
+        /// Returns the allowed year that ends in the given two digits, or -1 if there is none. The
+        /// century follows from the match: with 2097 to 2103 allowed, "99" gives 2099 and "01"
+        /// gives 2101.
+        /// </summary>
+        private static int FindYearByLastTwoDigits(int[] allowedYears, string lastTwoDigits)
+        {
+            if (!int.TryParse(lastTwoDigits, out var year2Digits))
+            {
+                return -1;
+            }
+            foreach (var allowedYear in allowedYears)
+            {
+                if (allowedYear % 100 == year2Digits)
+                {
+                    return allowedYear;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
